The Excel export always freezes the panes at the first data cell, and a caller cannot turn that off. It also offers no way to get filter buttons on the table, so users have to add a filter by hand after opening the workbook before they can sort or narrow down the rows. Callers should be able to turn freezing off and ask for a filter over the column labels and the data. Today's output must stay the default: frozen panes, no filter. A sheet without column labels must never get a filter.

The writer builds every worksheet in the same fixed way. It writes the header block, then the column labels when XAsAfbeelden is set and the row labels when YAsAfbeelden is set. It then calls workSheet.View.FreezePanes(rowStart, colStart) without any condition and fills the data cells. Nothing about the layout of the sheet view is configurable. The writer has no constructor arguments and no properties; it is only constructed with new ExcelDatasheetWriter() and then given one or more datasheets.

Two things follow from that. A caller who produces sheets that people scroll freely, or who embeds the export in a workbook where frozen panes get in the way, cannot avoid them. And because the table already has a proper header row whenever XAsAfbeelden is on, it is a natural place for an Excel filter, yet the writer never sets one. A filter is the usual way to sort and narrow a table in Excel, so its absence is a plain gap in what the writer produces.

I want two settable properties on the writer, FreezePanes and AutoFilter. FreezePanes defaults to true and AutoFilter to false, so the tests that create the writer with no settings and call Write still get exactly the workbook they get today. Properties fit better than new Write overloads. Both Write methods would need the extra parameters, and the IDatasheetWriter interface would have to grow as well, although these settings only mean something for Excel. A writer-level setting also applies the same way to every sheet in a multi-sheet call, which is what a caller exporting several views together would expect.

Freezing becomes conditional: the existing call simply sits behind the FreezePanes check, with the same arguments, and its comment says that it can now be turned off.

The filter needs the position of the table. After the label blocks, rowStart is the sheet row of the first data row, and colStart is the column of the first data column. When column labels are written, they sit exactly one row above the data, because that block ends with rowStart++. So the label row is rowStart - 1, and I do not need to track an extra variable. When YAsAfbeelden is set, colStart was moved one column right past the row labels. I start the filter one column earlier in that case, so people can also filter and sort on the row names. The label cell above that column is empty, but an empty-headed filter column is harmless and the row names are usually what users want to pick from. The last column is colStart + Kolommen.Count - 1 and the last row is rowStart + Rijen.Count - 1. I set the filter after the data loop, once the whole table is in place.

The filter is only set when XAsAfbeelden is on. Without a label row, Excel would treat the first data row as the header and hide it from filtering, which is worse than having no filter. I also skip it when there are no rows or no columns, since a filter over just a label row, or a range ending before it starts, makes no sense. Header-block merges lie above the label row and stay outside the range. Colspan merges inside the data are left as they are.

Take a sheet with two header keys, both label axes, three columns and four rows. Rows 1 and 2 hold headers, row 3 is blank, the column labels go in row 4, and rowStart becomes 5 while colStart becomes 2. Today the panes freeze at (5, 2) and there is no filter. With AutoFilter on, the filter covers rows 4 to 8 and columns 1 to 4, which is A4:D8: four data rows and three data columns plus the row-label column. Take a sheet with only column labels, no headers, three columns and four rows. The filter covers A1:C5. With FreezePanes false, both sheets are written without any frozen panes, and everything else stays as before.

A test should open the produced package and check that, with default settings, the worksheet's AutoFilter address is empty and the panes are frozen. With AutoFilter on and a sheet like the first example, the address should be A4:D8. With XAsAfbeelden off, there should be no filter even when AutoFilter is requested. With FreezePanes off, the sheet view should have no frozen panes.

@@ -8,6 +8,14 @@
 
 public class ExcelDatasheetWriter : IDatasheetWriter
 {
+    // Freezes the header block and the labels so they stay in view while scrolling. On by
+    // default.
+    public bool FreezePanes { get; set; } = true;
+
+    // Puts filter buttons on the column labels of each sheet. Only applies to sheets that have
+    // column labels (XAsAfbeelden). Off by default.
+    public bool AutoFilter { get; set; }
+
     public void Write(Datasheet.Datasheet sheet, Stream stream)
     {
         Write(new List<Datasheet.Datasheet>
@@ -79,8 +87,11 @@
                 colStart++;
             }
 
-			// Freezes everything above and to the left of the first data cell.
-			workSheet.View.FreezePanes(rowStart, colStart);
+			// Freezes everything above and to the left of the first data cell, unless turned off.
+			if (FreezePanes)
+			{
+				workSheet.View.FreezePanes(rowStart, colStart);
+			}
 
             foreach (var rij in datasheet.Rijen)
             {
@@ -140,6 +151,17 @@
                     colPos++;
                 }
                 rowOffset++;
+            }
+
+            // The filter spans from the column-label row, directly above the first data row, to the
+            // last data row, and includes the row labels when present. Without a label row Excel
+            // would take the first data row as the header, so no filter is set then.
+            if (AutoFilter && datasheet.XAsAfbeelden && datasheet.Rijen.Count > 0 && datasheet.Kolommen.Count > 0)
+            {
+                int filterFirstCol = datasheet.YAsAfbeelden ? colStart - 1 : colStart;
+                int filterLastCol = colStart + datasheet.Kolommen.Count - 1;
+                int filterLastRow = rowStart + datasheet.Rijen.Count - 1;
+                workSheet.Cells[rowStart - 1, filterFirstCol, filterLastRow, filterLastCol].AutoFilter = true;
             }
 
             for (int i = 0; i < datasheet.Kolommen.Count; i++)
